When the term and display set definitions are reloaded, code that has already taken data from them gets no signal and can keep working with outdated definitions. Let interested code be told once a reload has fully finished, so that it can refresh itself.

ReloadTermMain runs SetTermDict and then LoadDisplaySetDict, and returns without telling anyone. Both loaders clear and refill the same collections in place, so code that goes back to the collections finds the new content. Code that has picked out a single term or display set, or built something from one, probably still holds an object from the earlier load. At present only the caller of ReloadTermMain knows that a reload has happened, and it would have to know every other interested party.

I want a plain event on TermMain, raised as the last step of ReloadTermMain. Property change notification looks tempting, but the collection instances do not change on a reload, so announcing a new property value would be misleading, and a listener would have to combine several notifications. Raising from inside each loader is worse: a listener would hear about new terms while the display sets are still the old ones. The constructor also runs both loaders, at a point where nobody can have subscribed yet.

Take one subscriber and one successful reload. Today the subscriber has nothing to attach to and learns nothing. With the event it is called exactly once, after both loaders, with the TermMain object as sender and EventArgs.Empty. If SetTermDict throws, LoadDisplaySetDict does not run, the exception reaches the caller as it does now, and the event stays silent. With no subscribers, the null-conditional call does nothing, so existing callers see no difference.

Handlers run synchronously on the thread that calls ReloadTermMain, and an exception in one of them reaches that caller. The object is process-wide, so a short-lived subscriber has to unsubscribe or it stays referenced; the event's comment should say so. It should also say that running a loader on its own raises nothing. A test should pin down one call per reload, that the display sets are already refreshed when the handler runs, and silence when a loader fails.

@@ -7,7 +7,7 @@
  * through its private overload. LoadDisplaySetDict caches the enabled DisplaySet rows with their
  * DisplayTerms and registers their scripts. The constructor runs both loaders and then builds the
  * fixed layout list; ReloadTermMain repeats only the two loaders, each of which clears and refills
- * the same collections in place.
+ * the same collections in place, and then raises TermMainReloaded.
  */
 using Prisarix.Core.ControlProperties;
 using Prisarix.Core.Entity;
@@ -82,6 +82,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised at the end of ReloadTermMain, once terms and display sets are both refilled, on
+        /// the thread that called it. Calling SetTermDict or LoadDisplaySetDict directly does not
+        /// raise it. Instance lives as long as the process, so short-lived subscribers should
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler TermMainReloaded;
+
 
         /// <summary>
         /// ターム・画面定義
@@ -98,12 +106,16 @@
 
         /// <summary>
         /// Re-reads terms and then display sets from the database, in the same order as the
-        /// constructor. CombLayoutSetList is kept as built.
+        /// constructor, and then raises TermMainReloaded. CombLayoutSetList is kept as built.
         /// </summary>
         public void ReloadTermMain()
         {
             SetTermDict();
             LoadDisplaySetDict();
+
+            // Raised only after both loaders have succeeded, so a handler never sees new terms
+            // next to old display sets. An exception in a loader skips the notification.
+            TermMainReloaded?.Invoke(this, EventArgs.Empty);
         }
 
 
